The debug window's layout is spelled out as bare screen fractions in several places. The minimum content size appears twice in the drawing code and again where the background texture is created, and a comment repeats the same percentages in prose. Anyone who resizes the window has to find and match every copy, and a missed one leaves the box, the visible area and the texture out of step. Each proportion should be stated once, with drawing and texture creation both relying on it. What appears on screen must stay exactly as it is today.

DrawDebugWindow measures the text with CalcSize and then enforces a minimum: if the width is below Screen.width * 0.8f it becomes Screen.width * 0.8f, and if the height is below Screen.height * 0.3f it becomes that. Each product is written once in the test and once in the assignment. The scroll view line then uses 0.1f, 0.6f, 0.85f and again 0.3f for its position and size. Awake creates the texture from the same 0.8f and 0.3f, this time cast to int. So the minimum size is described in three places, and the comment above the measurement states it a fourth time as percentages.

The trouble is that these numbers are related, and nothing in the code says so. The 0.3f in the height minimum and the 0.3f in the view height have to agree: if the minimum were raised alone, even an empty message would make the box taller than the view and bring up a scrollbar. The 0.8f has to stay below 0.85f for a similar reason on the width. At present a reader has to work this out from scattered literals.

I want the five distinct proportions named once at the top of the class, with the explanation and the worked 1000x600 example beside them. There are five and not six because view height and minimum content height are deliberately one value. Giving the content its own height constant would recreate the very pair that can drift apart, so the minimum size reads the view's height directly.

Constants alone would still leave the multiplication by Screen.width and Screen.height repeated in the drawing code and in Awake. Two small private properties take care of that: ViewRect gives the visible rectangle and MinContentSize gives the smallest box. They compute on every read. Storing the results in fields during Awake looks tempting, but the drawing code reads Screen afresh on each call today, so a frozen value would change behaviour when the resolution or orientation changes. The texture is different: it is sized once in Awake, and it stays that way.

With the minimum available as one Vector2, the two conditional blocks reduce to taking the larger of two floats per axis. I use System.Math.Max, written in full so that the file needs no further using line. The equal case is harmless: the present test is a strict less-than, so a width exactly at the minimum is left alone, and the maximum of two equal numbers is that same number.

On a 1000x600 screen, a 300x50 text currently fails both minimums and is widened to 800 and heightened to 180. Under the new code MinContentSize is 800 by 180, and the larger value on each axis gives the same 800x180 box. A 1200x400 text passes both tests now and keeps its size; the maximum keeps it too, and it scrolls inside the view. That view starts at 100, 360 and measures 850x180, before and after.

The texture needs slightly more care because of the cast. On a 1024x768 screen the products are about 819.2 and 230.4, which truncate to 819 and 230. Awake will read MinContentSize into a local and cast its two components, so the fraction is still dropped at the same point and the texture has the same dimensions. The cast belongs there and not in the property, because the box itself is drawn with the fractional size and rounding it for everyone would shift the drawing. The loops that fill the pixels take their limits from the texture, so they need no attention.

Nothing that other code touches changes. FrizzleMonoBehaviour calls DrawDebugWindow on the instance, HubManager pushes messages through it, and the existing tests look at debugString; none of these depends on how the layout is expressed. The constants and both properties are private, so the class offers no new surface to callers. The percentages in the old comment give way to the named values, while the pixel example moves up beside them, where someone adjusting a proportion will see that it needs updating as well.

A test for this should pin down the numbers and not the structure. With a fixed 1000x600 screen, it would check that a small text yields an 800x180 box in the 850x180 view, that a text larger than the minimum on only one axis is adjusted on the other axis alone, and that Awake produces an 800x180 texture. A screen such as 1024x768 is worth including for the truncation. Whether the screen size and the GUI calls can be controlled from the test project still has to be checked.

@@ -6,6 +6,16 @@
 using UnityEngine;
 
 public class DebugWindow : MonoBehaviour {
+
+	// Layout as fractions of the screen size. The view is the visible window, the content is the
+	// box that scrolls inside it. The minimum content height is the view height, so the two cannot
+	// drift apart. On a 1000x600 screen, a 300x50 text gets an 800x180 box inside an 850x180 view,
+	// so only larger text scrolls.
+	private const float ViewLeft = 0.1f;
+	private const float ViewTop = 0.6f;
+	private const float ViewWidth = 0.85f;
+	private const float ViewHeight = 0.3f;
+	private const float ContentMinWidth = 0.8f;
 
 	/// <summary>
 	/// Static, so all instances share it; PushDebugMessage puts the newest message first.
@@ -44,22 +54,37 @@
 		debugWindowGUIStyle.stretchWidth = false;
 		debugWindowGUIStyle.normal.background = texture;
 		
-		// The content box is at least 80% of screen width and 30% of screen height. On a 1000x600
-		// screen, a 300x50 text gets an 800x180 box inside an 850x180 view, so only larger text
-		// scrolls.
+		// Short text still gets a box of the minimum size.
 		Vector2 size = debugWindowGUIStyle.CalcSize(new GUIContent(debugString));
-		if (size.x < Screen.width * 0.8f) {
-			size.x = Screen.width * 0.8f;
-		}
-		if (size.y < Screen.height * 0.3f) {
-			size.y = Screen.height * 0.3f;	
-		}
+		Vector2 minSize = MinContentSize;
+		size.x = System.Math.Max(size.x, minSize.x);
+		size.y = System.Math.Max(size.y, minSize.y);
 		Rect debugWindowBox = new Rect(0, 0, size.x, size.y);
-		scrollViewPosition = GUI.BeginScrollView(new Rect(Screen.width * 0.1f, Screen.height * 0.6f, Screen.width * 0.85f, Screen.height * 0.3f),scrollViewPosition, debugWindowBox);
+		scrollViewPosition = GUI.BeginScrollView(ViewRect, scrollViewPosition, debugWindowBox);
 		GUI.Box(debugWindowBox, debugString, debugWindowGUIStyle);
 		GUI.EndScrollView();
 	}
 		
+	/// <summary>
+	/// The visible part of the window, in pixels of the current screen.
+	/// </summary>
+	private static Rect ViewRect
+	{
+		get {
+			return new Rect(Screen.width * ViewLeft, Screen.height * ViewTop, Screen.width * ViewWidth, Screen.height * ViewHeight);
+		}
+	}
+
+	/// <summary>
+	/// The smallest content box, in pixels of the current screen. Awake sizes the texture from it.
+	/// </summary>
+	private static Vector2 MinContentSize
+	{
+		get {
+			return new Vector2(Screen.width * ContentMinWidth, Screen.height * ViewHeight);
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		if(_instance == null) {
@@ -71,7 +96,8 @@
 		}
 		
 		// Sized from the screen at Awake, filled black pixel by pixel, then uploaded by Apply.
-		texture = new Texture2D((int)(Screen.width * 0.8f), (int)(Screen.height * 0.3f));
+		Vector2 textureSize = MinContentSize;
+		texture = new Texture2D((int)textureSize.x, (int)textureSize.y);
 		for (int y = 0;  y < texture.height; ++y) {
 			for (int x = 0; x < texture.width; ++ x) {
 				texture.SetPixel(x, y, Color.black);
